Adding sync servers to an access group freezes the whole configurator window, because everything from the database writes onward happens on the UI thread. The more servers are checked, the longer nothing repaints or responds. The window should stay responsive while Apply or Save is writing. The dialog itself should not accept input until the writes are finished, so that nothing is added twice. Save must close the dialog only after all checked servers are written, and should refresh the aggregation view once instead of twice. A failed write must still surface as an error and leave the dialog open and usable.

AddSyncServer hands one block to DispatcherHelper.CheckBeginInvokeOnUI, and that block does everything: it collects the checked entries, calls AddSyncServerToGroup for each of them, fetches the aggregation view model and reloads the list. The comment above it says outright that the database writes happen on the UI thread. For as long as the loop runs, the dispatcher can neither paint nor handle input, and the wait grows with each checked server.

Only the loop of writes has to leave that thread. The selection comes from GroupMember, which the list shows, and LoadSyncServer fills that same view model again, so both belong on the UI thread. I therefore take the checked entries into a list first, run the foreach inside Task.Run, and do the refresh and the reload after the await. Apply and Save are click handlers, so the await captures the dispatcher context and comes back to it, and the explicit dispatcher call around this method is no longer needed.

I also consider pushing the two reads, FetchData and LoadSyncServerNotInGroup, into the background. Both work on view models that are probably bound to controls, and changing a bound collection from another thread is exactly what WPF objects to. Doing that properly means splitting query from update inside those view models, which is a separate job. The writes are the part that repeats per server, so moving them is where the gain is.

The freeze has one useful side effect today: nobody can click anything in the middle of the work. Once the window stays live, a second click on Apply would write the same checked entries again, a changed checkbox would be lost in the reload, and a click on the close button would refresh the aggregation view too early. Setting IsEnabled to false on the control itself covers all of these at once, because child elements inherit the disabled state. It also leaves the individual enabled values of the Save and Apply buttons alone, so ChangeSelectionState keeps working as it does now. A busy flag tested in each handler would need more code and would still let the user tick boxes.

Take two checked servers and a click on Apply. Under the present lines, both AddSyncServerToGroup calls, the fetch and the reload run back to back on the UI thread. Under the new lines, the list of two is captured, the dialog goes disabled, the two calls run on a pool thread in the same order, and then the fetch, the reload and ChangeSelectionState follow on the UI thread before the dialog is enabled again. The database ends up with the same two additions.

Save is where the order matters most. At present it calls AddSyncServer and then Close, and its comment relies on both dispatcher actions running immediately. With the writes in the background, that assumption breaks: a plain call followed by Close would send the close message while servers are still being written. So the method has to return a Task that Save awaits. For the same two servers, FetchData runs twice today, once after the writes and once inside Close. I have Save send GTShowFlyout itself after the await, which leaves one fetch. Close, used on its own, still sends the message and then refreshes.

Failures need care, since an async method can easily swallow them. Suppose three servers are checked and the second write throws. Today the exception leaves the dispatcher action, the third write never happens, and Save does not reach Close. With the await, the same exception is rethrown in AddSyncServerAsync, the refresh is skipped, the finally block enables the dialog, and the exception passes through the async void handler back to the dispatcher. The first server stays written and the list is not reloaded, which matches the present outcome. I leave that as it is, because reloading after a database error could raise a second error that hides the first.

Because the rest of the window is usable during a write, the user may put something else in the place of this dialog before Save finishes. GTShowFlyout carries no hint of which dialog it means, so a late message could probably close the wrong one. Save therefore sends it only if the control is still loaded. The refresh always runs, and it has to be checked how the aggregation view reacts if it is already showing a different group by then.

The other thing to confirm is that GTDataBase accepts a write from a pool thread while the UI thread may be reading through the same instance. I keep the GetInstance call inside the loop, as it is now, so whatever that method does per call still applies. The header comment also has to change, since it describes the old flow and says nothing about background work.

A test should hold a write open and assert that the control is disabled and that no GTShowFlyout has been sent, then release it and expect one fetch and one message. A second one should make a write throw and assert that the control is enabled again, that no message went out and that the exception reaches the dispatcher. An Apply case should check that each selected entry is written exactly once, in list order.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick sync servers for an access group, given by id and type, and add them to it.
  * Checking entries in the list enables or disables the Save and Apply buttons. Apply writes the
- * checked entries to the database, refreshes the aggregation view model taken from the IoC
- * container and reloads the list. Save does the same and then closes. Every step that touches the
- * list or the buttons goes through the UI dispatcher.
+ * checked entries to the database on a background thread, with the dialog disabled meanwhile, then
+ * refreshes the aggregation view model taken from the IoC container and reloads the list. Save does
+ * the same and closes once that is done. Every step that touches the list or the buttons stays on
+ * the UI thread.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Ioc;
@@ -38,27 +40,36 @@
             LoadSyncServer();
         }
 
-        private void AddSyncServer()
+        private async Task AddSyncServerAsync()
         {
-            // All the work, including the database writes, runs inside the dispatcher call, so it
-            // happens on the UI thread; FetchData then updates the aggregation view so the new
-            // members show there.
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            var changed = GroupMember.Where(x => x.IsSelected).ToList();
+            // The whole dialog is disabled, so the selection cannot change and no second click can
+            // come in while the writes are running.
+            IsEnabled = false;
+            try
             {
-                var changed = GroupMember.Where(x => x.IsSelected).ToList();
-                foreach (var group in changed)
+                // Only the database writes leave the UI thread. The await comes back to it, so the
+                // view models and the buttons are still touched there alone.
+                await Task.Run(() =>
                 {
-                    GTDataBase.GetInstance().AddSyncServerToGroup(group, _groupId, _groupType);
-                }
-                SimpleIoc.Default.GetInstance<GTSyncServerAggregationViewModel>().FetchData(_groupId, _groupType);
+                    foreach (var group in changed)
+                    {
+                        GTDataBase.GetInstance().AddSyncServerToGroup(group, _groupId, _groupType);
+                    }
+                });
+                RefreshAggregation();
                 LoadSyncServer();
                 ChangeSelectionState(null, null);
-            });
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
         }
 
-        private void Apply(object sender, RoutedEventArgs e)
+        private async void Apply(object sender, RoutedEventArgs e)
         {
-            AddSyncServer();
+            await AddSyncServerAsync();
         }
 
         private void ChangeSelectionState(object sender, RoutedEventArgs e)
@@ -72,7 +83,7 @@
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 Messenger.Default.Send(new GTShowFlyout());
-                SimpleIoc.Default.GetInstance<GTSyncServerAggregationViewModel>().FetchData(_groupId, _groupType);
+                RefreshAggregation();
             });
         }
 
@@ -81,12 +92,20 @@
             DispatcherHelper.CheckBeginInvokeOnUI(() => GroupMember.LoadSyncServerNotInGroup(_groupId, _groupType));
         }
 
-        private void Save(object sender, RoutedEventArgs e)
+        private void RefreshAggregation()
         {
-            AddSyncServer();
-            // When this runs on the UI thread, both dispatcher actions run immediately, so the
-            // servers are added before the close message and the second fetch.
-            Close(sender, e);
+            SimpleIoc.Default.GetInstance<GTSyncServerAggregationViewModel>().FetchData(_groupId, _groupType);
+        }
+
+        private async void Save(object sender, RoutedEventArgs e)
+        {
+            await AddSyncServerAsync();
+            // The aggregation view is already up to date here, so only the close message is left.
+            // It is not sent if something else has replaced this dialog during the writes.
+            if (IsLoaded)
+            {
+                Messenger.Default.Send(new GTShowFlyout());
+            }
         }
     }
 }
